Controller navigation gets stuck around unavailable elements. When a move passes over an inactive or unselectable neighbor, the choices configured on that neighbor are ignored, so the move can find nothing although a usable element is listed there. If skipped neighbors link to each other in a circle, the search never ends and the game hangs. Fallbacks for a disabled element stop at its own list in the same way. Both searches should continue through what unavailable elements list themselves, always finish, and pass over empty list entries. An element must never be its own fallback.

GetNextSelectable answers one question: given a direction, which element does the cursor go to. It walks the single neighbor links from element to element, and on every step it also looks at a choice list. The link it follows belongs to the element it has reached so far, but the list it reads is always the starting element's own. The comment in the BOTTOM case says so outright, and the other three cases are built the same way.

That mismatch is the first problem. The choice lists exist because a single link is sometimes not enough, and they are meant to win over the link. An element that is skipped because it is inactive still has a configured opinion about what lies beyond it, yet only half of that opinion is used. Its link counts, and its list is silently dropped.

Take A with an empty RightNeighborChoices and RightNeighbor set to B. B is inactive, has no RightNeighbor, and has RightNeighborChoices holding C and D, where C is inactive and D is active and selectable. Moving right from A today scans A's empty list, steps to B, rejects it, scans A's empty list again, reads B's null link and returns null. The player presses right and the search comes back with nothing. With each element's own list consulted, the walk reaches B, passes C, and returns D.

The second problem is worse. The loop stops only when a link is null or a valid neighbor turns up. Let A link right to B, B to C and C back to B, with B and C both inactive. The walk goes B, C, B, C and so on, and since it all runs inside one call on the main thread, the game freezes. Wrap-around links are a natural thing to configure in a menu, and neighbor links are also assigned from code at run time, for instance by EventPopup and BattleCharacterInfoUI, so I do not want termination to depend on every window wiring its links without circles.

I fix both in the same loop. A set remembers the elements whose lists and links have been read, and the loop condition adds the current element to it. When the walk comes back to one it has already read, the add fails and the method returns null. In the example the set collects A, B and C, the return to B is refused, and the answer is null after three rounds. A step counter would also stop the loop, but any limit would be a guess that could cut off a long row of disabled entries, while the set ends exactly when nothing new can be learned.

One circular case works today and has to keep working. If A links right to an inactive B and B links back to A, the present code returns A when A is active and selectable. I therefore test a neighbor for availability before the loop condition asks whether it was read already, so A is still returned. Only when A itself is unavailable does the same ring now give null, and that is a case which never returns at present.

Inside the loop the switch only has to pick the list and the link for the direction. The scan over the choices can then be written once after it instead of four times, which removes the chance of one direction drifting from the others. The default case returns null directly, which matches what any other direction yields now.

There is one deliberate difference in results where a move already succeeds. If B is skipped, lists D as a choice and also links to E, and both are available, today the answer is E and afterwards it is D. That is the precedence the field comment describes for any element, applied to the one being passed over. Where the starting element has an available choice of its own, or where the skipped elements have empty lists and the links do not form a closed circle, the answer is the same as before.

GetAlternateSelectable has the same shortsightedness. It looks through AlternateSelectablesOnDisable once and returns null if nothing there is active and selectable. ControllerInputWindow assigns that result straight to its current selection, so a null there means the selection is lost. When a whole group of elements is switched off together, the listed fallbacks are likely to be in that group, and their own fallback lists are the obvious place to look next.

For fallbacks I search level by level with a queue rather than descending into each entry as I meet it. The order matters: an element's own list must be exhausted before anyone else's list is read, so that every call which finds a direct fallback today gets the same one. If X lists Y and Z, Y is inactive with W as its fallback, and Z is available, the answer today is Z. A depth-first search would return W, whereas the queue gives Z and reaches W only if Z is unavailable too.

Fallback lists that point at each other are to be expected, since two siblings naming one another is a sensible setup. The set of seen elements handles that, and I put the starting element in it from the beginning. Otherwise X could be handed back as its own fallback through Y's list when X is still selectable, which is no answer to the question being asked. This also means an element that lists itself directly is no longer returned.

Reading other elements' lists brings in a risk the present code does not have. An empty slot or a destroyed object in a skipped element's list is harmless now because nobody looks at it from here, but dereferencing it would throw in the middle of a move that currently just finds nothing. Both loops therefore pass over such entries. The same applies to the starting element's own lists, where an empty entry throws today, and I think one rule for all lists is easier to live with than two.

Both searches need the same test, active in the hierarchy and CanBeSelected, so I put it in a small private method next to CanBeSelected. I do not fold the activity check into CanBeSelected itself, because that method is public and would start giving other callers a different answer for inactive objects. The comments on the choice lists and at the head of the class also have to say that skipped elements contribute their own lists, and the fallback field deserves a comment of its own now that it can be read on behalf of another element.

Tests should pin down the example with D in all four directions, the circle of inactive elements returning null, and the two-element ring still returning its start. For fallbacks they should cover Z winning over W, W being found when Z is unavailable, two unavailable elements naming each other giving null, and the starting element never coming back. A case with an empty entry ahead of a usable one in each kind of list would cover the remaining rule. A stub handler whose CanBeSelected is switchable is enough to drive all of them.

@@ -4,7 +4,9 @@
  * right-stick, shoulder and north-button events. OnSelect shows the element's extra objects,
  * notifies the listeners and then the handler, optionally shows the tooltip, and moves the shared
  * controller cursor; UnSelect hides those objects and the tooltip. GetNextSelectable picks the
- * element to move to in a given direction from the choice lists and the single neighbor links.
+ * element to move to in a given direction from the choice lists and the single neighbor links, and
+ * GetAlternateSelectable picks the one to fall back to. Both search past unavailable elements by
+ * reading the lists and links of those elements in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// These lists are tried before the single neighbor links, in list order, and the first active,
-    /// selectable entry wins.
+    /// selectable entry wins. When navigation passes over this element because it is unavailable,
+    /// its lists are still consulted before its links. Empty entries are ignored.
     /// </summary>
     public List<ControllerSelectable> TopNeighborChoices = new List<ControllerSelectable>();
     public List<ControllerSelectable> RightNeighborChoices = new List<ControllerSelectable>();
@@ -46,17 +49,34 @@
     /// </summary>
     private bool ShowingTooltip;
 
+    /// <summary>
+    /// Fallbacks for this element, in order of preference. They also serve elements that list this
+    /// one as a fallback while it is unavailable itself. Empty entries are ignored.
+    /// </summary>
     public List<ControllerSelectable> AlternateSelectablesOnDisable = new List<ControllerSelectable>();
 
     public ControllerSelectable GetAlternateSelectable()
     {
         // Returns the first fallback that is active in the hierarchy and selectable, or null if
-        // there is none.
-        foreach(ControllerSelectable controllerSelectable in AlternateSelectablesOnDisable)
-        {
-            if(controllerSelectable.gameObject.activeInHierarchy && controllerSelectable.CanBeSelected())
-            {
-                return controllerSelectable;
+        // there is none. This element's whole list is checked before the lists of its unavailable
+        // fallbacks. This element counts as seen from the start, so it is never its own fallback.
+        HashSet<ControllerSelectable> seen = new HashSet<ControllerSelectable>();
+        Queue<ControllerSelectable> toSearch = new Queue<ControllerSelectable>();
+        seen.Add(this);
+        toSearch.Enqueue(this);
+        while (toSearch.Count > 0)
+        {
+            foreach (ControllerSelectable fallback in toSearch.Dequeue().AlternateSelectablesOnDisable)
+            {
+                if (fallback == null || !seen.Add(fallback))
+                {
+                    continue;
+                }
+                if (fallback.IsAvailable())
+                {
+                    return fallback;
+                }
+                toSearch.Enqueue(fallback);
             }
         }
         return null;
@@ -177,6 +197,14 @@
         return Handler != null && Handler.CanBeSelected();
     }
 
+    /// <summary>
+    /// Whether navigation and the fallbacks may land on this element right now.
+    /// </summary>
+    private bool IsAvailable()
+    {
+        return gameObject.activeInHierarchy && CanBeSelected();
+    }
+
     public void OnMoveUp(UnityEngine.InputSystem.InputAction.CallbackContext context)
     {
         Handler.OnMoveUp(context, this);
@@ -216,70 +244,56 @@
 
     public ControllerSelectable GetNextSelectable(UtilityClass.ControllerDirections direction)
     {
-        // This element's choice list for the given direction is checked first. Then the neighbor
-        // links are followed from element to element, skipping any element that is inactive or not
-        // selectable, until one qualifies or a link is null. For example, if A's right neighbor B
-        // is inactive and B's right neighbor C is active and selectable, moving right from A
-        // returns C.
-        ControllerSelectable otherNeighbor = this;
-        ControllerSelectable validNeighbor = null;
-        while(otherNeighbor != null && validNeighbor == null)
-        {
+        // Starting with this element, the choice list for the given direction is checked first and
+        // the neighbor link second. If the neighbor is inactive or not selectable, the search goes
+        // on from that neighbor with its own list and link. For example, if A's right neighbor B is
+        // inactive and C is the first available entry in B's right choices, moving right from A
+        // returns C. The search ends with null when a link is null or leads back to an element
+        // that was already searched.
+        HashSet<ControllerSelectable> searched = new HashSet<ControllerSelectable>();
+        ControllerSelectable current = this;
+        while (current != null && searched.Add(current))
+        {
+            List<ControllerSelectable> choices;
+            ControllerSelectable neighbor;
             switch (direction)
             {
                 case UtilityClass.ControllerDirections.BOTTOM:
-                    foreach(ControllerSelectable bottomNeighborChoice in BottomNeighborChoices)
-                    {
-                        if (bottomNeighborChoice.gameObject.activeInHierarchy && bottomNeighborChoice.CanBeSelected())
-                        {
-                            return bottomNeighborChoice;
-                        }
-                    }
-                    // The link followed belongs to the element reached so far, but the choice list
-                    // checked is always this element's own.
-                    otherNeighbor = otherNeighbor.BottomNeighbor;
+                    choices = current.BottomNeighborChoices;
+                    neighbor = current.BottomNeighbor;
                     break;
                 case UtilityClass.ControllerDirections.RIGHT:
-                    foreach (ControllerSelectable rightNeighborChoice in RightNeighborChoices)
-                    {
-                        if (rightNeighborChoice.gameObject.activeInHierarchy && rightNeighborChoice.CanBeSelected())
-                        {
-                            return rightNeighborChoice;
-                        }
-                    }
-                    otherNeighbor = otherNeighbor.RightNeighbor;
+                    choices = current.RightNeighborChoices;
+                    neighbor = current.RightNeighbor;
                     break;
                 case UtilityClass.ControllerDirections.LEFT:
-                    foreach (ControllerSelectable leftNeighborChoice in LeftNeighborChoices)
-                    {
-                        if (leftNeighborChoice.gameObject.activeInHierarchy && leftNeighborChoice.CanBeSelected())
-                        {
-                            return leftNeighborChoice;
-                        }
-                    }
-                    otherNeighbor = otherNeighbor.LeftNeighbor;
+                    choices = current.LeftNeighborChoices;
+                    neighbor = current.LeftNeighbor;
                     break;
                 case UtilityClass.ControllerDirections.UP:
-                    foreach (ControllerSelectable topNeighborChoice in TopNeighborChoices)
-                    {
-                        if (topNeighborChoice.gameObject.activeInHierarchy && topNeighborChoice.CanBeSelected())
-                        {
-                            return topNeighborChoice;
-                        }
-                    }
-                    otherNeighbor = otherNeighbor.TopNeighbor;
+                    choices = current.TopNeighborChoices;
+                    neighbor = current.TopNeighbor;
                     break;
                 // Any other direction returns null.
                 default:
-                    otherNeighbor = null;
-                    break;
-            }
-            if(otherNeighbor != null && otherNeighbor.gameObject.activeInHierarchy && otherNeighbor.CanBeSelected())
-            {
-                validNeighbor = otherNeighbor;
-            }
-        }
-        return validNeighbor;
+                    return null;
+            }
+            foreach (ControllerSelectable choice in choices)
+            {
+                if (choice != null && choice.IsAvailable())
+                {
+                    return choice;
+                }
+            }
+            // Checked before the loop condition, so a ring of links may still lead back to the
+            // element the move started from.
+            if (neighbor != null && neighbor.IsAvailable())
+            {
+                return neighbor;
+            }
+            current = neighbor;
+        }
+        return null;
     }
 
     public void OnControllerStateChanged(bool connected)
